When the service cannot be reached, setting a GridBoard property can fail without a word. Once the permitted attempts are used up, the setter commits its transaction and returns as if the value had been written, although neither the service nor the local field has it. CalculateCountOfRepresentativePanels has the same gap: it returns 0, which looks like a genuine count. Callers need to be told. Running out of attempts should reach the caller as a communication error, be logged, and leave the transaction uncommitted. Successful calls, recoverable failures and other exceptions should behave as they do now.

The weakness sits at the end of the retry loop. In every setter a CommunicationException or a SocketException goes to ReliableChannelHelper.HandleCommunicationError and nothing is rethrown, so the loop condition alone decides whether there is another attempt. When the counter reaches SessionInstance.MaxNumberOfRetryAttempts, the loop simply stops. What follows is transactionScopeInstance.Commit(), and the comment in front of it in UsePlacementsAsFiducials says as much: it is reached on break, or when the counter hits the limit without an exception escaping.

That makes two very different outcomes look the same from outside. The file's header describes the order inside an attempt: call the channel, record the old value with RollbackManager, then store the new value. If no attempt gets past the channel call, nothing is recorded and nothing is stored. The local state is therefore honest, but the caller is not told, and an empty transaction is committed on top.

The count request is worse in one respect, because it has a result. returnValue starts at 0 and only a successful call changes it, so an unreachable service yields 0. A caller that plans production around the number of representative panels cannot tell that from a board that really has none.

Take WarpageMaximum holding 2, a caller assigning 2.5, a limit of 3, and a service that fails every call with a CommunicationException. Suppose HandleCommunicationError raises the counter by one each time, which I infer from how it is used. Today the counter goes 1, 2, 3, the loop ends, Commit runs and the setter returns; the property still reads 2 and no exception appears. With the new behaviour the first two failures lead to another attempt exactly as before, and the third is logged under the existing "GridBoard:double WarpageMaximum: Got exception!" text and rethrown, so Commit is never reached.

I want the caller to receive the real failure where there is one. An exception caught on the last permitted attempt says far more than a generic message composed afterwards, with its type, text and stack. So the decision belongs in the catch itself: ask whether another attempt is allowed, continue if it is, and otherwise fall through to the logging and the bare throw that are already there for other exceptions. PrepareRetry answers that question. It passes communication and socket failures to ReliableChannelHelper, then compares the counter with the limit; for any other type it answers false at once, which keeps the present immediate rethrow.

The loop can also run out without any exception in hand. When the session is marked dead, the attempt goes to ForceCheckAlive instead of the channel, and that call takes the counter by reference too. If the counter reaches the limit there, no catch is involved, so a check after the loop is still needed. EnsureWriteCompleted does this for the setters: it builds a CommunicationException naming the property and the limit, logs it and throws it. I choose that type because callers that already handle communication failures then need no second handler.

The check can rely on the counter alone, without a separate success flag. A break can only happen in an iteration that was entered with the counter below the limit, and on that path nothing that receives the counter by reference has run since the condition was tested. So a value at or above the limit after the loop means no call succeeded. For example, two failures followed by a success under a limit of 3 leave the counter at 2, and the check passes. A limit of 0 leaves it at 0, which is not below 0, so a setter that never tries is reported as well.

For the count method I keep logging in one place. Its outer catch already logs whatever escapes, so the inner catch only rethrows, and the check after the loop throws without writing an entry of its own. If it shared EnsureWriteCompleted, every request that ran out of attempts without an exception in hand would be logged twice. Both paths do share CreateRetriesExhaustedException, so the wording stays the same.

With a genuine count of 4 the method returns 4 as before, and a genuine 0 is still returned as 0. The difference appears only when the attempts run out: today the result is 0, afterwards there is an exception. The return statement is then reached only once the service has answered, and the comment in front of it has to say that.

I considered moving the whole loop into one shared routine that takes a delegate. That would remove more repetition, but it would also move the channel call, the rollback entry and the field assignment of every property into lambdas, and bury a behavioural fix inside a restructuring. Sharing only the failure decision gives one rule for when to give up, and it leaves the successful path of each setter where it is. Throwing only after the loop would be smaller still, but it would discard the original exception in the commonest case.

PrepareRetry tests the two types separately and passes each on under its own static type instead of as a plain Exception. HandleCommunicationError is called today with a CommunicationException and with a SocketException, and that does not tell me whether it has one overload or two. Keeping the argument types as they are is safe in both cases. I also have to check whether it throws by itself at the limit. If it does, that exception leaves the catch just as it does now, and the new checks are simply not reached on that path.

The throw happens inside the using block and before Commit, so the scope is disposed uncommitted, the same treatment other exceptions already get. The lock is released on the way out as well. Callers do see a change: an assignment that used to return quietly after an outage can now throw. That is the purpose, and no signature changes. Loading a board from service data assigns the backing fields directly, so that part does not pass through these setters.

The two reference properties need the same rule as the primitives. Their catches are identical in form, so VariantSpecificStencilImage and ConveyorSupportTool take the same call to PrepareRetry and the same check. Several comments have to follow: the header's account of failures, the remark about how the loop in UsePlacementsAsFiducials ends, the one before its Commit, and the one in the count method that describes 0 as the result of giving up.

Tests should use a channel that fails on demand. With a limit of 3 and constant communication failures, a setter must throw the last original exception, keep its old value and leave the scope uncommitted; the same case with a SocketException must rethrow that type. A session that stays dead must produce the CommunicationException from the check after the loop. Two failures followed by a success must store the value and not throw. For the count, a genuine 0 must still come back as 0, while exhaustion must throw and be logged once by the method itself. An unrelated exception must still leave on the first attempt.

@@ -4,7 +4,9 @@
  * path: an unchanged value returns at once; otherwise it opens a TransactionScope on the session,
  * takes LockObject, and runs a retry loop that calls the channel, records the old value with
  * RollbackManager, and only then stores the new value. Communication and socket failures go to
- * ReliableChannelHelper and the call is tried again; any other exception is logged and rethrown.
+ * ReliableChannelHelper and the call is tried again while attempts remain; the failure of the last
+ * attempt, like any other exception, is logged and rethrown. A loop that runs out of attempts
+ * without a successful call never ends quietly: the caller always gets an exception.
  * Two reference properties keep both a cached object and an ID, and the getter resolves the object
  * lazily from that ID.
  */
@@ -63,10 +65,10 @@
 					// loop, Commit is skipped and the scope is disposed uncommitted.
 					using (TransactionScope transactionScopeInstance = new TransactionScope(SessionInstance))
 					{
-						// The loop body never increments this counter itself. Only the
-						// ReliableChannelHelper calls receive it, by reference. So the loop ends
-						// on break, on a rethrown exception, or once those calls have raised it to
-						// MaxNumberOfRetryAttempts.
+						// The loop body never increments this counter itself. Only ForceCheckAlive
+						// and PrepareRetry receive it, by reference. So the loop ends on break, on
+						// a rethrown exception, or once ForceCheckAlive has raised it to
+						// MaxNumberOfRetryAttempts. EnsureWriteCompleted reports that last case.
 						int numberOfRetryAttempts = 0;
 						// The lock serialises the channel call and the field update with other
 						// locked work on this object. The equality check above runs before the
@@ -101,29 +103,26 @@
 	                                SessionInstance.IsServiceAlive = true;
 	                                break;
 								}
-								catch (CommunicationException exception)
-		                        {
-		                            // No rethrow here, so the while condition decides whether
-		                            // another attempt follows.
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
-		                        catch (SocketException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
 		                        catch(Exception e)
 		                        {
-									// Any other exception is logged and rethrown at once. It
-									// leaves the loop and the lock without a retry and skips
-									// Commit.
+									// A communication failure with attempts left is tried again.
+									if (PrepareRetry(ref numberOfRetryAttempts, e))
+									{
+										continue;
+									}
+
+									// The last communication failure and any other exception are
+									// logged and rethrown. They leave the loop and the lock and
+									// skip Commit.
 									Logger.DoLog("GridBoard:bool UsePlacementsAsFiducials: Got exception!",
 		                                 Logger.LogLevel.Error, e);
 		                            throw;
 		                        }
 							}
-						}
-						// Reached when the loop exits by break, or when the counter reaches the
-						// limit without an exception escaping.
+
+							EnsureWriteCompleted("UsePlacementsAsFiducials", numberOfRetryAttempts);
+						}
+						// Reached only after a successful channel call.
 						transactionScopeInstance.Commit();
 					}
 				}
@@ -180,21 +179,20 @@
 	                                SessionInstance.IsServiceAlive = true;
 	                                break;
 								}
-								catch (CommunicationException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
-		                        catch (SocketException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
 		                        catch(Exception e)
 		                        {
+									if (PrepareRetry(ref numberOfRetryAttempts, e))
+									{
+										continue;
+									}
+
 									Logger.DoLog("GridBoard:bool UseCustomWarpage: Got exception!",
 		                                 Logger.LogLevel.Error, e);
 		                            throw;
 		                        }
 							}
+
+							EnsureWriteCompleted("UseCustomWarpage", numberOfRetryAttempts);
 						}
 						// The local field changes before this Commit, so a reader holding no lock
 						// can see the new value while the scope is still open.
@@ -258,21 +256,20 @@
 	                                SessionInstance.IsServiceAlive = true;
 	                                break;
 								}
-								catch (CommunicationException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
-		                        catch (SocketException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
 		                        catch(Exception e)
 		                        {
+									if (PrepareRetry(ref numberOfRetryAttempts, e))
+									{
+										continue;
+									}
+
 									Logger.DoLog("GridBoard:double WarpageMaximum: Got exception!",
 		                                 Logger.LogLevel.Error, e);
 		                            throw;
 		                        }
 							}
+
+							EnsureWriteCompleted("WarpageMaximum", numberOfRetryAttempts);
 						}
 						transactionScopeInstance.Commit();
 					}
@@ -330,21 +327,20 @@
 	                                SessionInstance.IsServiceAlive = true;
 	                                break;
 								}
-								catch (CommunicationException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
-		                        catch (SocketException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
 		                        catch(Exception e)
 		                        {
+									if (PrepareRetry(ref numberOfRetryAttempts, e))
+									{
+										continue;
+									}
+
 									Logger.DoLog("GridBoard:bool UseCustomVacuumToolingDelayTime: Got exception!",
 		                                 Logger.LogLevel.Error, e);
 		                            throw;
 		                        }
 							}
+
+							EnsureWriteCompleted("UseCustomVacuumToolingDelayTime", numberOfRetryAttempts);
 						}
 						transactionScopeInstance.Commit();
 					}
@@ -403,21 +399,20 @@
 	                                SessionInstance.IsServiceAlive = true;
 	                                break;
 								}
-								catch (CommunicationException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
-		                        catch (SocketException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
 		                        catch(Exception e)
 		                        {
+									if (PrepareRetry(ref numberOfRetryAttempts, e))
+									{
+										continue;
+									}
+
 									Logger.DoLog("GridBoard:int CustomVacuumToolingDelayTime: Got exception!",
 		                                 Logger.LogLevel.Error, e);
 		                            throw;
 		                        }
 							}
+
+							EnsureWriteCompleted("CustomVacuumToolingDelayTime", numberOfRetryAttempts);
 						}
 						transactionScopeInstance.Commit();
 					}
@@ -533,21 +528,20 @@
 	                                SessionInstance.IsServiceAlive = true;
 	                                break;
 								}
-								catch (CommunicationException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
-		                        catch (SocketException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
 		                        catch(Exception e)
 		                        {
+									if (PrepareRetry(ref numberOfRetryAttempts, e))
+									{
+										continue;
+									}
+
 									Logger.DoLog("GridBoard:ProxyBiz.StencilImage VariantSpecificStencilImage: Got exception!",
 		                                 Logger.LogLevel.Error, e);
 		                            throw;
 		                        }
 							}
+
+							EnsureWriteCompleted("VariantSpecificStencilImage", numberOfRetryAttempts);
 						}
 						transactionScopeInstance.Commit();
 					}
@@ -643,21 +637,20 @@
 	                                SessionInstance.IsServiceAlive = true;
 	                                break;
 								}
-								catch (CommunicationException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
-		                        catch (SocketException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
 		                        catch(Exception e)
 		                        {
+									if (PrepareRetry(ref numberOfRetryAttempts, e))
+									{
+										continue;
+									}
+
 									Logger.DoLog("GridBoard:ProxyBiz.ConveyorSupportToolType ConveyorSupportTool: Got exception!",
 		                                 Logger.LogLevel.Error, e);
 		                            throw;
 		                        }
 							}
+
+							EnsureWriteCompleted("ConveyorSupportTool", numberOfRetryAttempts);
 						}
 						transactionScopeInstance.Commit();
 					}
@@ -716,21 +709,20 @@
 	                                SessionInstance.IsServiceAlive = true;
 	                                break;
 								}
-								catch (CommunicationException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
-		                        catch (SocketException exception)
-		                        {
-		                            ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-		                        }
 		                        catch(Exception e)
 		                        {
+									if (PrepareRetry(ref numberOfRetryAttempts, e))
+									{
+										continue;
+									}
+
 									Logger.DoLog("GridBoard:int ConveyorSupportToolMode: Got exception!",
 		                                 Logger.LogLevel.Error, e);
 		                            throw;
 		                        }
 							}
+
+							EnsureWriteCompleted("ConveyorSupportToolMode", numberOfRetryAttempts);
 						}
 						transactionScopeInstance.Commit();
 					}
@@ -796,8 +788,8 @@
 			{
                 try
                 {
-                    // Starts at 0 and changes only on a successful call. If the loop ends because
-                    // the attempts run out, 0 is returned, the same as a genuine count of zero.
+                    // Starts at 0 and changes only on a successful call. If the attempts run out,
+                    // an exception is thrown, so a returned 0 is always a genuine count of zero.
                     int returnValue = 0;
 	                int numberOfRetryAttempts = 0;
         	        // The whole retry loop runs under the lock, so a setter on this object cannot
@@ -820,18 +812,22 @@
 	                            SessionInstance.IsServiceAlive = true;
         	                    break;
 							}			
-							catch (CommunicationException exception)
-			                {
-			                    ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-			                }
-        	                catch (SocketException exception)
-			                {
-                        	    ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, exception, SessionInstance);
-                        	}
-						}
-					}
-					// Returned after the lock is released, whether the loop ended by break or by
-					// reaching the retry limit.
+							catch (Exception exception)
+							{
+								// Not logged here, because the outer catch logs what is rethrown.
+								if (!PrepareRetry(ref numberOfRetryAttempts, exception))
+								{
+									throw;
+								}
+							}
+						}
+
+						if (numberOfRetryAttempts >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							throw CreateRetriesExhaustedException("CalculateCountOfRepresentativePanels");
+						}
+					}
+					// Returned after the lock is released, and only once the service has answered.
 					return returnValue;
 	            }
     	        catch(Exception e)
@@ -844,6 +840,62 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Decides what follows a failed attempt. Communication and socket failures are passed to
+		/// ReliableChannelHelper, which updates the counter. Returns true when another attempt is
+		/// allowed, and false when the caller has to rethrow: either the attempts are used up or
+		/// the exception is of a kind that is never retried.
+		/// </summary>
+		private bool PrepareRetry(ref int numberOfRetryAttempts, Exception exception)
+		{
+			CommunicationException communicationException = exception as CommunicationException;
+			SocketException socketException = exception as SocketException;
+
+			if (communicationException != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, communicationException, SessionInstance);
+			}
+			else if (socketException != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, socketException, SessionInstance);
+			}
+			else
+			{
+				return false;
+			}
+
+			return numberOfRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts;
+		}
+
+		/// <summary>
+		/// Called by the setters after their retry loop. A loop left by break still has its counter
+		/// below the limit. A counter at the limit means that no channel call succeeded, so the
+		/// failure is logged and thrown before the transaction can be committed.
+		/// </summary>
+		private void EnsureWriteCompleted(string propertyName, int numberOfRetryAttempts)
+		{
+			if (numberOfRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				return;
+			}
+
+			CommunicationException exception = CreateRetriesExhaustedException(propertyName);
+			Logger.DoLog("GridBoard:" + propertyName + ": Value was not written!",
+				Logger.LogLevel.Error, exception);
+			throw exception;
+		}
+
+		/// <summary>
+		/// Builds the exception for a loop that ran out of attempts with no exception of its own to
+		/// rethrow, for example because the session stayed dead.
+		/// </summary>
+		private CommunicationException CreateRetriesExhaustedException(string memberName)
+		{
+			return new CommunicationException(string.Format(
+				"GridBoard.{0}: no successful service call within the limit of {1} attempts.",
+				memberName, SessionInstance.MaxNumberOfRetryAttempts));
+		}
 #endregion Methods
 	} // partial class GridBoard
 } // namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
